On the neighbour meeting page, a single click on one of a topic's three choices settles that topic at once. Each decision costs one to two hours, and a settled topic cannot be decided again from the page, so a slip of the mouse sticks until next year. Players should be able to pick a choice, see on the topic's card what they are about to agree to, switch to another choice or take it back, and only then make it binding. Picking alone must cost nothing. Unconfirmed picks must not carry into a new year. The introductory text should explain this.

Each choice button hands its click straight to Core.ResolveNeighborTopic with its topic and choice index. Nothing on the page sits between the click and the decision. The introduction says a topic takes one to two hours and that an agreed closing time holds until next year, and once a topic is done Refresh hides its buttons. So the most consequential click on the page is also the easiest one to make by accident.

Core.ResolveNeighborTopic probably does not ask back itself. That still has to be checked, because a second question there would make this step redundant. Nothing in how the page uses it suggests that it does: the call gets two indices and the button, and the page then only looks at whether the topic is done.

I want a state between open and settled, and I want it to belong to the page. A pick is not a game decision. It costs no time, moves no satisfaction and has no place in a save. So I keep one proposed choice index per topic in a small array, with -1 meaning none, and leave D and Core alone. If the page object is replaced, an unconfirmed pick is simply gone, which is the right loss to accept.

The alternative is a modal question before the call. That would cover the topic description at the moment the player wants to reread it, and it would need a dialog that I have no evidence this page uses. The card already has a body, a badge and a badge colour that Refresh fills, and buttons already come and go through Visible. A confirm button and a withdraw button per topic fit that pattern with nothing new to learn.

I keep the three choice buttons visible while a proposal is waiting, instead of swapping them for the confirm button. That way another choice replaces the proposal in one click. It also avoids a trap: if the buttons were swapped, the confirm button could slide under the pointer and a double click would settle the topic after all. The new buttons are created after the three choices, so they should appear below them, and a second click on the same choice merely stores the same index again.

Take topic 0 and its second choice, index 1. Today the click runs Core.ResolveNeighborTopic(0, 1, b) immediately. With the change it stores 1 for topic 0 and redraws. The badge goes from "offen" to "vorgeschlagen", the body gains the text of that choice and a line saying it is not yet decided, and the two extra buttons appear. Clicking the third choice next turns the stored value into 2. Only "Beschließen" then calls Core.ResolveNeighborTopic(0, 2, ok), so the core gets the same kind of call as before, just later.

The third argument deserves care. Today the clicked button passes itself, probably so that feedback can be tied to it. The confirm button should therefore pass itself too, since it is the one under the pointer when the decision happens. The existing trick of declaring the variable as null and assigning it from Btn still works, because the lambda reads the variable only on click. The lambda must also read the proposal on click, not when the page is built, or it would always send -1.

I do not clear the proposal when the confirm button is pressed. The core may turn the decision down, for instance for lack of time, and in that case the player should find the pick still standing. Instead, Refresh drops a proposal once Core.NeighborTopicDone reports the topic as settled. This also means a finished topic can never show the confirm button, since its visibility follows the proposal alone.

The year needs the same treatment. A pick made in one year must not wait, ready to confirm, at the next meeting. I remember the year the proposals belong to and clear all three when D.CurrentYear differs. This happens right after Core.EnsureNeighborMeeting, so the check sees whatever that call sets up. The remembered year starts at 0, so the first Refresh normally clears an array that is already empty, which is harmless. If the year has turned and the page has not redrawn yet, a click on a choice is dropped by the redraw it triggers and has to be repeated; I prefer that to carrying an old pick over.

The rest of the program only builds the page with new NeighborPage(_sh) for the key "Neighbors", and neither the constructor nor the key is touched. The comment at the top says that every button is wired to the core call, which stops being true, so it has to describe the proposal step. The introduction needs a sentence as well, because a player who knows the page would otherwise click a choice and wonder why the topic is still open.

A test should pin down that clicking a choice leaves the topic undone and the core uncalled, and that confirming after switching from index 1 to index 2 sends 2. It should also check that withdrawing returns the badge to "offen" and hides both extra buttons, that a refused decision keeps the proposal, and that a change of year clears a waiting one. A last case worth having is two topics with proposals at once: confirming one must leave the other waiting.

@@ -1,8 +1,10 @@
 /*
  * Shows the yearly neighbour meeting as a summary row, three topic cards with three choice buttons
- * each, and a card listing past decisions. OnBuild creates all widgets once and wires each button
- * to Core.ResolveNeighborTopic with its topic and choice index. Refresh then fills text, colours
- * and visibility from D and Core. Refresh calls Core.EnsureNeighborMeeting before it reads any
+ * each, and a card listing past decisions. OnBuild creates all widgets once. A choice button only
+ * stores its choice as the proposal for that topic; the confirm button passes topic and proposal
+ * to Core.ResolveNeighborTopic, and the withdraw button clears the proposal. Refresh then fills
+ * text, colours and visibility from D, Core and the proposals. Refresh calls
+ * Core.EnsureNeighborMeeting before it reads any
  * value. The fixed sizes assume GameCore.NeighborTopics, and each topic's Choices, have at least
  * three entries.
  */
@@ -25,6 +27,17 @@
         /// OnBuild must run first.
         /// </summary>
         private readonly UiButton[][] _choiceBtns = new UiButton[3][];
+        // One of each per topic, visible only while that topic has a proposal.
+        private readonly UiButton[] _confirmBtns = new UiButton[3];
+        private readonly UiButton[] _withdrawBtns = new UiButton[3];
+        private const int NoProposal = -1;
+        /// <summary>
+        /// Proposed choice index per topic, or NoProposal. Belongs to the page only: a proposal
+        /// costs nothing and is not part of the game state.
+        /// </summary>
+        private readonly int[] _proposal = { NoProposal, NoProposal, NoProposal };
+        // The year the proposals were made for; see DropStaleProposals.
+        private int _proposalYear;
         private UiCard _logCard;
 
         public NeighborPage(DesktopShell sh) : base(sh) { }
@@ -35,7 +48,8 @@
         {
             Hint("Einmal im Jahr laden die Anwohner zur Versammlung ein. Pro Thema entscheidet ihr " +
                  "(1-2 Std.), wie ihr den Nachbarn entgegenkommt. Eine vereinbarte Endzeit gilt bis zum " +
-                 "nächsten Jahr: Haltet ihr sie in euren Tagesplänen nicht ein, kostet das Vertrauen.");
+                 "nächsten Jahr: Haltet ihr sie in euren Tagesplänen nicht ein, kostet das Vertrauen. " +
+                 "Ein angeklickter Lösungsweg ist zuerst nur ein Vorschlag, er gilt erst mit \"Beschließen\".");
             _sum = Stats();
             Head("Themen des Jahres", null);
             for (int t = 0; t < 3; t++)
@@ -49,15 +63,39 @@
                 for (int k = 0; k < 3; k++)
                 {
                     int choice = k;
-                    // The lambda reads b only when clicked, after Btn has returned and b is
-                    // assigned, so the button can pass itself to Core.ResolveNeighborTopic.
-                    UiButton b = null;
-                    b = Btn(d.Choices[k], () => Core.ResolveNeighborTopic(topic, choice, b), false);
-                    _choiceBtns[t][k] = b;
+                    _choiceBtns[t][k] = Btn(d.Choices[k], () => Propose(topic, choice), false);
                 }
+                // The lambda reads ok and the proposal only when clicked, after Btn has returned
+                // and ok is assigned, so the button can pass itself to Core.ResolveNeighborTopic.
+                UiButton ok = null;
+                ok = Btn("Beschließen", () => Core.ResolveNeighborTopic(topic, _proposal[topic], ok), false);
+                _confirmBtns[t] = ok;
+                _withdrawBtns[t] = Btn("Vorschlag zurückziehen", () => Propose(topic, NoProposal), false);
             }
             Head("Zuletzt", null);
             _logCard = S.Add(new UiCard());
+        }
+
+        /// <summary>
+        /// Stores a choice as the proposal for a topic, replacing an earlier one; NoProposal takes
+        /// it back. Nothing is decided here, only the display changes.
+        /// </summary>
+        private void Propose(int topic, int choice)
+        {
+            _proposal[topic] = choice;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Clears the proposals of finished topics, and all of them once the year has changed. A
+        /// proposal the core did not accept stays, because its topic is still open.
+        /// </summary>
+        private void DropStaleProposals()
+        {
+            bool newYear = _proposalYear != D.CurrentYear;
+            _proposalYear = D.CurrentYear;
+            for (int t = 0; t < 3; t++)
+                if (newYear || Core.NeighborTopicDone(t)) _proposal[t] = NoProposal;
         }
 
         public override void Refresh()
@@ -66,6 +104,7 @@
             if (S == null || _sum == null) return;
             // Runs before anything is read, so the display reflects whatever this call sets up.
             Core.EnsureNeighborMeeting();
+            DropStaleProposals();
             _sum.Set(0, "Anwohner-Zufriedenheit", D.NeighborSatisfaction + " / 100", UiTone.ByScore(D.NeighborSatisfaction));
             // Any value above zero gets the info colour; zero or below gets the warning tone.
             _sum.Set(1, "Vereinbarte Endzeit", GameCore.NeighborCurfewText(D.NeighborCurfew), D.NeighborCurfew > 0 ? UiColor.Info : UiTone.Warn);
@@ -81,10 +120,16 @@
                 NeighborTopic d = GameCore.NeighborTopics[t];
                 bool isDone = Core.NeighborTopicDone(t);
                 _cards[t].Title = d.Title;
-                _cards[t].Body = d.Desc;
+                // Finished topics have lost their proposal above, so this is only true for open ones.
+                bool proposed = _proposal[t] != NoProposal;
+                _cards[t].Body = proposed
+                    ? d.Desc + "\n\nVorschlag: " + d.Choices[_proposal[t]] + "\nNoch nicht beschlossen."
+                    : d.Desc;
                 _cards[t].Stripe = isDone ? UiColor.Border : UiColor.Info;
-                _cards[t].Badge = isDone ? "besprochen" : "offen";
-                _cards[t].BadgeColor = isDone ? UiColor.TextMuted : UiTone.Warn;
+                _cards[t].Badge = isDone ? "besprochen" : (proposed ? "vorgeschlagen" : "offen");
+                _cards[t].BadgeColor = isDone ? UiColor.TextMuted : (proposed ? UiColor.Info : UiTone.Warn);
+                _confirmBtns[t].Visible = proposed;
+                _withdrawBtns[t].Visible = proposed;
                 // Once a topic is done its buttons are hidden, so it cannot be decided again from
                 // this page.
                 for (int k = 0; k < 3; k++) _choiceBtns[t][k].Visible = !isDone;
